Dispose on the device wrapper should tear the inner object down at most once, but it does not hold to that. If the garbage-collection request throws, the IPC is never ended and the event handlers stay attached. A subscriber calling Dispose during shutdown starts the teardown again. Every step should be attempted exactly once, with exceptions still reaching the caller and later Dispose calls doing nothing, even after a failure.

Dispose(bool) checks m_DisposedValue, then calls callGarbageCollection, exitIPC and UnsubscribeEvents in a row, and only afterwards sets the flag. The comment on the field promises that the teardown runs at most once, but that is true only when all three calls return normally and nothing calls back in. The cause is twofold: the steps depend on each other's success although they are independent, and the flag records that the teardown has finished when it ought to record that it has started.

Take a first Dispose() where callGarbageCollection throws a RemotingException, which is plausible if the other side of the IPC has already gone away. Today exitIPC is skipped, the handlers stay attached and m_DisposedValue is still false, so a second Dispose() begins again at callGarbageCollection and probably fails in the same place. With the flag set first and the later steps in finally blocks, exitIPC is still called, the handlers are still detached, the RemotingException reaches the caller, and a second Dispose() returns without touching the inner object.

The other case is re-entry. The handlers are deliberately still attached while exitIPC runs, so an event raised during shutdown is forwarded. If a subscriber answers such an event by calling Dispose(), the flag is false today, so the nested call runs callGarbageCollection and exitIPC again, and if that raises the event once more the nesting goes deeper. With the flag already true, the nested call falls straight through and the outer one completes the job. This matters because the main window disposes the shared instance through Create().Dispose() and the simulator view model also disposes a wrapper, so more than one party calls Dispose.

Detaching the handlers before exitIPC would also stop the re-entry, but it would drop the shutdown events that the present order forwards on purpose, and a subscriber may rely on a disconnect notice. I keep the order. Swallowing exceptions around each step would get through all of them too, but it would hide a failed shutdown from callers who see it today, so try/finally fits better. One consequence is that if both inner calls throw, the caller sees the exception from exitIPC, since it replaces the earlier one. Another is that a failed Dispose is no longer retried by calling it again; as each step has had its attempt by then, I think that is right. Dispose(false) still only sets the flag. Two threads racing on the flag remain possible, and I leave that aside.

Tests should pin down three things, probably with a stand-in for the inner object: a throwing callGarbageCollection still leads to one exitIPC call and detached handlers, the exception comes out of Dispose, and a subscriber that disposes during exitIPC causes no second teardown. The comment on the field needs to state the stronger promise as well.

@@ -34,7 +34,8 @@
         /// </summary>
         private DeviceCommunication mtDeviceCommunication;
         /// <summary>
-        /// Set by Dispose(bool) so the teardown of the inner object runs at most once.
+        /// Set by Dispose(bool) before the teardown of the inner object starts, so it runs at most
+        /// once even when a step throws or an event subscriber calls Dispose again meanwhile.
         /// </summary>
         private bool m_DisposedValue = false;
 
@@ -359,18 +360,33 @@
             // The flag makes repeated Dispose calls do nothing after the first.
             if (!m_DisposedValue)
             {
+                // Set before the teardown, because a subscriber may call Dispose from an event that
+                // is raised during it. Set even when disposing is false, so a later Dispose(true)
+                // skips the teardown of the inner object.
+                m_DisposedValue = true;
+
                 if (disposing)
                 {
-                    // The handlers are detached only after exitIPC. Any event the inner object
-                    // raises while shutting down is therefore still forwarded.
-                    mtDeviceCommunication?.callGarbageCollection();
-                    mtDeviceCommunication?.exitIPC();
-                    UnsubscribeEvents();
+                    // Each step runs even if the one before it throws. The exception still reaches
+                    // the caller.
+                    try
+                    {
+                        mtDeviceCommunication?.callGarbageCollection();
+                    }
+                    finally
+                    {
+                        // The handlers are detached only after exitIPC. Any event the inner object
+                        // raises while shutting down is therefore still forwarded.
+                        try
+                        {
+                            mtDeviceCommunication?.exitIPC();
+                        }
+                        finally
+                        {
+                            UnsubscribeEvents();
+                        }
+                    }
                 }
-
-                // Set even when disposing is false, so a later Dispose(true) skips the teardown of
-                // the inner object.
-                m_DisposedValue = true;
             }
         }
 
